The adb key command sends a length followed by the key data, but the two can disagree. The length is the size of adbkey.pub on disk, while the data is the decoded text of the file. A key file saved with a byte order mark or with non-ASCII characters therefore announces a length that does not fit what follows. A file above 65535 bytes also overflows the four-digit length field and shifts the data.

The length must always match the data sent. A key too long for the field should fail with AdbWriteKeyFailed and a clear message, without sending anything. Ordinary ASCII key files must work as they do today.

The command data has two parts that have to agree: a length field and the key content after it. At present they come from different sources. The length is `fileInfo.Length`, the number of bytes on disk, and the content is whatever `File.ReadAllText` returns, passed through `Conversion.AsciiStringToHexString`. `ReadAllText` decodes: it strips a byte order mark and turns multi-byte sequences into single characters. Bytes on disk and characters in the string are only the same count when the file is plain ASCII without a mark.

Take a key of 700 ASCII characters saved as UTF-8 with a byte order mark. The file is 703 bytes, so the present lines write 0202BF, but the decoded text holds only 700 characters. The device is told to expect three bytes that are not there. If the same key is saved as UTF-16, which some Windows tools do by default, the file is 1402 bytes and the header says 02057A for the same 700 characters. With the new lines both files give 0202BC followed by exactly 700 bytes of key, which is also what the plain ASCII file gives today.

Non-ASCII text without a mark is the subtler case. The trailing comment of a public key can carry a user name, so an accented letter is possible. A 700-byte file with one é decodes to 699 characters, yet the header says 02BC. What the conversion helper does with a character beyond ASCII I would have to check, and its name does not promise anything useful. So I want to stop handing it characters and work on bytes instead: é goes out as C3A9, and the count is 700 because there really are 700 bytes.

The simplest alternative is to read raw bytes and send them untouched. That makes the count right, but it would start sending the byte order mark, which today's content leaves out, and a mark in front of the key would probably stop it from being recognised. It would also send UTF-16 as it stands. Counting the characters of the decoded string is the other obvious option, but that is only correct if every character becomes one byte, which is exactly the assumption that fails. Decoding first and then encoding with `Encoding.UTF8.GetBytes` normalises all these cases, and `GetBytes` does not add a mark of its own.

With one array as the source, `BuildCommandData` takes both the length and the hex from `keyData`, so they cannot drift apart. This also closes a small window in which the file could change between taking its size and reading its text. The hex comes from `BitConverter.ToString` with the dashes removed, which gives two uppercase digits per byte. The conversion helper probably produces the same digits for ASCII; if its letter case differs, `Build` should not care, but that is worth confirming. I leave the conversions import alone, because other names may resolve through it.

The length field has a second weakness. `ToString("X4")` sets a minimum width, not a maximum, so a 65536-byte file yields 10000 and the data starts with 0210000, pushing the content one digit out of place. The new check compares the encoded size with `MaxKeyDataLength`, 0xFFFF, and returns before `Build`. A size of 65535 still fits as FFFF and is accepted. I check the encoded bytes rather than the file size, because those are what the field describes.

For the oversize result I reuse `AdbWriteKeyFailed`, the code that already replaces a nonzero device status just below, and put both sizes in `ErrorMessage`. A dedicated code would mean extending an enum that lives elsewhere for a case that should be very rare. The signature of `Execute` is unchanged, so EnableAdbAndCaptureLog, which runs this test as one of its steps, keeps calling it the same way. An empty file still produces 020000, and I leave that as it is. The header comment needs rewording, since it speaks of the file length and of a separate code for each failure.

Tests should pin the built data for a plain ASCII key, the same key with a UTF-8 mark and as UTF-16, all three being identical, plus one with an accented letter. In each, the number of hex digits after the header must be twice the announced length. The boundary deserves a pair: 65535 bytes goes through, and 65536 returns `AdbWriteKeyFailed` with no command executed.

@@ -1,9 +1,10 @@
 /*
  * Sends the host's adb public key to the device as the data of test command 0097 over the network
  * interface. The key file is adbkey.pub in the .android folder under the directory named by the
- * HOME environment variable. Its contents are prefixed with 02 and the file length in hex. A
- * missing HOME, a missing key file, a nonzero command status and exceptions each map to their own
- * error code.
+ * HOME environment variable. Its text is sent as UTF-8 bytes without a byte order mark, prefixed
+ * with 02 and the number of those bytes in hex. A missing HOME, a missing key file, a failed write
+ * and unexpected exceptions each map to their own error code; a key too long for the length field
+ * counts as a failed write.
  */
 using CfcNexTest.DataAccess;
 using Pritatro.DraleBex.Conversions;
@@ -20,6 +21,9 @@
     [Test(Code = "ADBWKY", Name = "ADB_WRITE_KEY", Group = "ENUMERATION", CqaGroup = "Power Up", Description = "writes adb key")]
     public class AdbWriteKey : BaseTest
     {
+        // The length field in the data of test command 0097 is four hex digits wide.
+        private const int MaxKeyDataLength = 0xFFFF;
+
         private String loggroup = MethodInfo.GetCurrentMethod().DeclaringType.Name;
 
         private String LogGroup
@@ -69,20 +73,19 @@
                     return RetCode;
                 }
 
-                // Read here so that the length written into the command matches the file that was
-                // just checked.
-                FileInfo fileInfo = new FileInfo(user_android + @"\" + keyFile.Name);
+                // Length and content of the command are both taken from these bytes. ReadAllText
+                // drops a byte order mark, and GetBytes does not add one.
+                byte[] keyData = Encoding.UTF8.GetBytes(File.ReadAllText(user_android + @"\" + keyFile.Name));
 
-                StringBuilder commandData = new StringBuilder();
+                if (keyData.Length > MaxKeyDataLength)
+                {
+                    parametricdata.ErrorMessage = String.Format("adb key data has {0} bytes, maximum is {1}", keyData.Length, MaxKeyDataLength);
+                    Logger.LogMessage(LogGroup, MethodName, parametricdata.ErrorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                    RetCode = (int)CfcNexTestErrorCodes.AdbWriteKeyFailed;
+                    return RetCode;
+                }
 
-                // Layout: 02, then the file size in bytes as at least four uppercase hex digits;
-                // for example, a 700-byte file gives 0202BC, and sizes above 65535 produce more
-                // than four digits.
-                commandData.Append("02" + fileInfo.Length.ToString("X4", CultureInfo.InvariantCulture));
-                // The whole file text follows, passed through Conversion.AsciiStringToHexString.
-                commandData.Append(Conversion.AsciiStringToHexString(File.ReadAllText(fileInfo.FullName)));
-
-                testcmd.Build("0097", commandData.ToString());
+                testcmd.Build("0097", BuildCommandData(keyData));
                 RetCode = testcmd.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
 
                 // The device's status code is logged and then replaced by AdbWriteKeyFailed.
@@ -120,6 +123,15 @@
             return RetCode;
         }
 
+        // Layout: 02, then the number of key bytes as four uppercase hex digits, then the key bytes
+        // in hex; for example, 700 key bytes start with 0202BC. The caller ensures that the length
+        // fits into four digits.
+        private static String BuildCommandData(byte[] keyData)
+        {
+            String lengthField = keyData.Length.ToString("X4", CultureInfo.InvariantCulture);
+            return "02" + lengthField + BitConverter.ToString(keyData).Replace("-", String.Empty);
+        }
+
         [PreCondition]
         public enum PreConditionEnum { TestPassed = 0, TestSkipped = 3 }
     }
